Doors act on requests that arrive while they are busy. Using a locked door during its two-second cooldown is not thrown away: the rattle plays by itself when the cooldown ends, and an attempt made while a key unlock is pending stays pending. Asking a door to open while it is already swinging open restarts the swing and repeats its one-time effects. For door_emergency2 that means a second warp and a second self-close. A request made while a door is busy should simply be ignored. Every door must still open and close normally afterwards.

There are two request paths into a door, and both take requests that arrive while the door is busy. The first is the locked path. A caller sets attemptOpen, and Update acts on it only when the tag is "door_locked" and canAttemptOpen is true. Acting on it plays the rattle, runs the key checks, clears both flags and starts PullLockedDoor, which sets canAttemptOpen back to true after two seconds. The only line that clears attemptOpen sits inside that block.

An attempt made during the cooldown therefore never gets cleared. The flag just waits, and the first Update after PullLockedDoor finishes plays the rattle and starts a fresh cooldown, with nobody touching the door. Take a stall door used at t=0 and again at t=0.5. Today sound_3 plays at t=0 and again at about t=2. The second rattle answers an input that is already stale. After the change, the t=0.5 attempt is seen once, dropped, and nothing plays at t=2.

A worse case involves a key. With EMERGENCY_KEY, an attempt at t=0 starts UnlockDoor, which retags the door "door_unlocked" at t=1. A use at t=0.5 leaves attemptOpen true. From t=1 the locked block is skipped entirely, so the flag stays set for good. DoorDetectAndOpen only sets attemptOpen on doors tagged locked, so today the stale flag is merely dormant. It would fire a phantom rattle the moment that door carried the locked tag again. door_emergency2 already retags itself that way, so relocking is a pattern the file uses.

I want every attempt to be looked at exactly once. The simplest correct form clears attemptOpen unconditionally after the locked block in Update. If the attempt was actionable, the block already handled it and cleared it. If it came during the cooldown, or the door is not locked, it is dropped. I keep the existing clear inside the block. It is now redundant but harmless, and removing it gains nothing.

I considered queuing only one attempt, or ignoring attemptOpen only while canAttemptOpen is false. A queue is exactly the behaviour that reads as a phantom rattle. A narrower guard would still leave the stuck flag on a door that has stopped being locked. The unconditional clear covers both. It also does not matter whether DoorDetectAndOpen's Update runs before or after this one in a frame. The flag is read before it is cleared, so an attempt set late is simply seen on the next frame.

The comment above the locked block says every attempt plays a rattle. Under the new rule that is only true outside the cooldown, so I reword it to say so. The PullLockedDoor summary, a cooldown before the door reacts to another attempt, becomes accurate rather than approximate.

The second path is OpenDoor and CloseDoor, which have a different flaw. OpenDoor sets open = true and then tests open && !isOpen. The first half of that test is always true, so the guard is really just !isOpen. The same holds for close in CloseDoor. The flags look as though they were meant to mark a swing in progress, but as written they guard nothing. Meanwhile isOpen stays false for the whole opening swing, because it only becomes true in OnCompleteOpen.

So any OpenDoor call during the opening swing goes through in full. It issues another iTween.RotateTo, which iTween probably either replaces or discards as a duplicate; either way the rotation itself is harmless. The one-time effects are not harmless. For door_emergency2 a second call sets Init.animationSequence and calls WarpPortal(5f) again, and starts a second SelfOpenDoor(false). That coroutine is started by IEnumerator rather than by name, so nothing can stop the extra copy.

DoorDetectAndOpen's toggle routes uses on door_emergency2 to attemptOpen, because the door retags itself locked as it opens. But OpenDoor itself checks no tag, so other routes into it still get through, probably OpenUnlockedDoor and the caller that invokes OpenDoor directly. The ordinary case is the unlock sequence. UnlockDoor retags the door at t=1 and schedules OpenDoor for t=2. If the player opens the door at t=1.5, today the t=2 call fires a second RotateTo mid-swing. With the change, that call is ignored.

The fix is to make the flags mean what the guard implies. OpenDoor now tests !open && !isOpen first, and only then sets open = true before starting the tween. OnCompleteOpen already clears open and sets isOpen, so open is true exactly from the request to the end of the swing. CloseDoor mirrors this: it tests !close && isOpen, then sets close = true. Nothing clears close today, so OnCompleteClose now sets close = false next to open = false and isOpen = false.

Clearing close in OnCompleteClose is the piece that must not be missed. Without it, the new guard would let each door close exactly once in its life. Start also has to reset close, because it is a public, serialized field and an inspector value of true would otherwise lock the door's closing from the outset. Start already resets open and isOpen, so I fold close into that same chained assignment.

Some behaviour deliberately stays as it is. A request to open a door that is closing is still refused, because isOpen stays true until OnCompleteClose, and likewise a close during opening. The door_exit early return still runs before any flag is touched, so the outro path does not change. The fridge light and the bathroom StopCoroutine sit inside the guarded block. They now run once per real swing instead of once per call, and since both are idempotent nothing visible changes. The exact-match isOpen assertions in the tests see the same values at swing boundaries as before.

Two side effects of the change are visible to callers. First, OpenDoor on a fully open door no longer sets open to true. Today that leaves open stuck true until a close completes. Second, CloseDoor on a closed door no longer sets close at all. Both fields now read as "a swing this way is under way", which is the only meaning the guard can use.

There is one risk. If something outside this file stopped a door's tween before its oncomplete fired, open or close would stay true and the door would refuse that direction. This file never stops tweens, so that is probably not reachable, but it is worth checking. Tests should cover several things. OpenDoor called twice before OnCompleteOpen should give a single warp and a single self-close on door_emergency2. A full open, close, open, close cycle should leave isOpen alternating correctly. A locked-door attempt set while canAttemptOpen is false should leave attemptOpen false after the next Update with no sound played. An attempt on a door that was unlocked mid-cooldown should also be cleared.

@@ -39,7 +39,7 @@
 		transform.Rotate (direction * Time.deltaTime);
 		startingRotation = this.gameObject.transform.eulerAngles;
 		minRotation = startingRotation.y;
-		open = isOpen = false;
+		open = close = isOpen = false;
 		canAttemptOpen = true;
 		doorSpeed = 18f;
 		// These indices into Init.sound require it to hold at least 23 clips.
@@ -82,8 +82,8 @@
 	}
 
 	void Update () {
-		// Every attempt on a locked door plays a rattle. The matching inventory key starts the
-		// unlock a second later.
+		// Every attempt on a locked door outside the two-second cooldown plays a rattle. The
+		// matching inventory key starts the unlock a second later.
 		if(this.gameObject.tag == "door_locked"){
 			if(attemptOpen && canAttemptOpen){
 				if(this.gameObject.name.IndexOf("bathroom_stalls") >= 0){
@@ -109,6 +109,9 @@
 				StartCoroutine(PullLockedDoor());
 			}
 		}
+		// An attempt is only ever looked at once. One made during the cooldown, or on a door that
+		// is no longer locked, is dropped here instead of being kept and acted on later.
+		attemptOpen = false;
 		// newEvent keeps the 60 s self-open from being scheduled again every frame. It is started
 		// by name so OpenDoor can stop it with StopCoroutine.
 		if(Init.scenario == 4){
@@ -131,8 +134,11 @@
 				return;
 			}
 		}
-		open = true;
-		if(open && !isOpen){
+		// open stays true from here until OnCompleteOpen. A request that arrives while the door is
+		// already swinging open is ignored, so it cannot restart the rotation or repeat the warp
+		// and the self-close below.
+		if(!open && !isOpen){
+			open = true;
 			iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(transform.rotation.eulerAngles.x,maxRotation,transform.rotation.eulerAngles.z), "speed", doorSpeed, "onstart", "OnBeginOpen", "oncomplete", "OnCompleteOpen", "oncompletetarget", this.gameObject, "easetype", easeType));
 			if(this.gameObject.name == "door_fridge_big"){ GameObject.Find("fridge_light").GetComponent<Light>().enabled = true; }
 			if(this.gameObject.name == "door_bathroom"){ StopCoroutine("SelfOpenDoor"); }
@@ -152,8 +158,10 @@
 
 	public void CloseDoor()
 	{
-		close = true;
-		if(close && isOpen){
+		// close stays true until OnCompleteClose, so a second request during the closing swing is
+		// ignored as well.
+		if(!close && isOpen){
+			close = true;
 			// Closing runs 8 faster than opening, at 26 against 18.
 			iTween.RotateTo(this.gameObject, iTween.Hash("rotation", new Vector3(transform.rotation.eulerAngles.x,minRotation,transform.rotation.eulerAngles.z), "speed", doorSpeed + 8, "oncomplete", "OnCompleteClose", "oncompletetarget", this.gameObject, "easetype", easeType));
 			if(this.gameObject.name == "door_fridge_big"){ GameObject.Find("fridge_light").GetComponent<Light>().enabled = false; }
@@ -190,6 +198,7 @@
 		}
 		audio.Play();
 		open = false;
+		close = false;
 		isOpen = false;
 	}
 
